Every time the scratch surface refreshes (up to 60 times a second while the player drags), the uncovered fraction is recomputed by reading the whole texture back from Unity into a freshly allocated pixel array and scanning it. On a large cover that is megabytes of garbage and a full-texture pass per tick, which causes frame hitches and GC spikes on mobile. The cost should depend on how much is scratched, not on texture size. ScratchCompleted must report the same value as today, and must respect alphaCheckPrecision, including changes made at runtime.

Today `updatePercentage` starts with `tex.GetPixels32()`. That call allocates a new `Color32[]` the size of the texture and copies every pixel into it. The method then walks every `alphaCheckPrecision`-th entry and adds up the alpha in a float `cpt`. It runs from `ResetCovering`, from the mouse branch of `Update` on every refresh tick, and from `UpdateTouch` once per touch that hits the surface. For a 1024×1024 cover that is about 4 MB allocated and copied per call, thrown away at once, up to `refreshRate` times a second, and more with multi-touch. This is the hottest path in the component. Almost all of its work is wasted, because between two ticks only the few brush blocks that `scratchPoint` cleared have changed.

The texture changes in only one way. `ResetCovering` builds it from `data`, which is a fresh `current.GetPixels32()` copy, so at that moment `data` and `tex` hold the same pixels. After that, the only writer is `scratchPoint`, which sets a brush-sized block to transparent with `tex.SetPixels`. So I can keep `data` in step with `tex` myself and keep the sampled alpha sum running. Then reading the texture back is never needed.

The plan is as follows. `ResetCovering` keeps building the texture from `data`, then counts the sampled alpha of `data` once into a new `long coverAlpha`. It also records the stride it used in `sampleStride`. `scratchPoint` keeps its `SetPixels` call as it is. After that call, it walks the same block in `data`. For each pixel whose index is a multiple of `sampleStride`, it subtracts that pixel's alpha from `coverAlpha`, and it stores a transparent `Color32` in the pixel. Pixels that are already clear subtract 0, so overlapping stamps are counted only once. `updatePercentage` then becomes a single division over the running sum and keeps exactly the old formula, `1-(coverAlpha/(255f*data.Length/alphaCheckPrecision))`. The per-tick cost falls from width×height to the number of pixels stamped since the last tick, which is bounded by brushSize² per stamp.

I considered an alternative the code seems to invite: drop the per-block `SetPixels` and push the whole `data` array with `SetPixels32` before each `tex.Apply()`. That still moves the full texture every tick. It only swaps the direction of the copy, so it does not address the problem. I also considered a partial readback of just the dirty rectangle with `GetPixels(x,y,w,h)`. That still allocates per stamp, and the brush blocks are already known exactly, so the mirror is simpler.

I use `long` for the sum on purpose. A float holds whole numbers exactly only up to 2^24. A 2048×2048 cover at stride 5 samples about 839k pixels, up to about 2.1e8 in total. Adding and subtracting 255s on a float of that size would drift over a long scratch session. The old code rebuilt the sum from scratch each time, so its float rounding never built up. A running sum cannot afford that. With `long` the sum is exact. The result may differ from the old float accumulation only in the last bits on very large textures, and it is the more correct of the two.

The stride needs care. `alphaCheckPrecision` is a serialized field with a `[Range(1, 10)]` slider, so someone can move it in the inspector at runtime. The running sum is only valid for the stride it was built with. For that reason `updatePercentage` compares `sampleStride` to `alphaCheckPrecision` and recounts from `data` when they differ. The recount is a scan of an array the component already owns, with no texture readback and no allocation, and it happens only when the setting changes. `scratchPoint` tests `idx % sampleStride` rather than `alphaCheckPrecision`, so stamps always match the stride the sum was built with. That holds even if the slider moves between a stamp and the next `updatePercentage`.

The block bounds are the main risk. `scratchPoint`'s rectangle maths is unusual. When `pixelPos.x <= 0`, it overwrites `pixelSize.x` with `position.x + brushSize/2` and discards the right-edge clamp. The right-edge clamp can also go negative. So a block can extend past the texture, or have a size of zero or less. When that happens `SetPixels` probably refuses the call, either by throwing into the caller's empty `catch` or by logging an error and writing nothing. If my mirror cleared the inside part of such a block anyway, `data` would fall out of step with `tex`. To avoid that, I update the mirror only when the block has a positive size and lies fully inside the texture (`x0 + w <= tex.width`, `y0 + h <= tex.height`). That is exactly the case in which `SetPixels` writes the whole block. `pixelPos` is already clamped to at least 0, so the lower bounds need no extra check. I also run the mirror after `SetPixels`, so if that call throws, the mirror is not touched, just as the texture is not.

Here is an example. Take a fully opaque 100×10 cover (1000 pixels) at stride 5. The count is 200 samples × 255 = 51000. Call `scratchPoint` at (50,5) with `brushSize` 4. `pixelPos` is (48,3), `backward` is (-48,-3), and the size is (4,4), so the block covers x 48..51 and y 3..6, which fits. The row starts are multiples of 100, so in each of the four rows only x = 50 has an index divisible by 5. That removes 4 × 255 = 1020, leaving 49980, and `updatePercentage` gives 1 − 49980/51000 = 0.02. The present code reaches 0.02 as well, but only by allocating and scanning all 1000 pixels. The new path touches 16.

A second case is a stamp on an area that is already clear. Repeat the same call: every sampled pixel now has alpha 0, so `coverAlpha` stays 49980 and the result stays 0.02. This matches what a fresh readback would give, and it shows that overlapping strokes are not counted twice.

In `scratchPoint` I take the `(int)` casts of `pixelPos` and `pixelSize` once into locals. `SetPixels` and the mirror then use exactly the same integers, and its arguments do not change. The transparent value comes from a `static readonly Color32`, which matches the `Color(0,0,0,0)` entries in `brush`. As before, only alpha affects the percentage, but clearing all four channels keeps `data` an exact copy of the texture.

`ResetCovering` stays the entry point for restoring the cover. Its comment now says that `data` stays a live copy of the shown texture, so whoever touches it next knows not to write `tex` any other way. The comment inside `updatePercentage` still gives the 1000-pixel example, reworded to describe the running sum. The rule that source-transparent pixels count as uncovered from the start still holds, because the initial count reads the same `data` the texture was built from.

Nothing public changes. `ScratchCompleted`, `updatePercentage`, `scratchPoint` and both `scratch` overloads keep their signatures, and progress code that averages two surfaces' `ScratchCompleted` reads the same values. Calling `updatePercentage` before the delayed start has run still fails on a null reference, as it did before.

A test should fill a small opaque texture and stamp blocks at the centre, at the edges and on top of one another. After each stamp it should compare `ScratchCompleted` with a full recount of `tex.GetPixels32()` at the same stride. It should also change `alphaCheckPrecision` between stamps, and stamp a block that would run past the texture edge, which must leave the percentage unchanged whenever the texture is unchanged.

@@ -80,7 +80,8 @@
 	#endregion
 	/// <summary>
 	/// Works on a new copy of current, so the source texture is never written and calling this
-	/// again restores the full cover.
+	/// again restores the full cover. data stays a live copy of tex from here on: scratchPoint
+	/// clears the same blocks in both, so tex must not be written any other way.
 	/// </summary>
 	public void ResetCovering(){
 		data = current.GetPixels32();
@@ -89,7 +90,22 @@
 		GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
 		tex = texture;
 		tex.Apply();
+		countCoverAlpha();
 		updatePercentage();
+	}
+
+	/// <summary>
+	/// Sums the alpha of every alphaCheckPrecision-th pixel of data into coverAlpha. Runs only when
+	/// the whole cover changes or the stride does; scratchPoint keeps the sum current otherwise.
+	/// </summary>
+	void countCoverAlpha()
+	{
+		coverAlpha = 0;
+		sampleStride = alphaCheckPrecision;
+		for(int a = 0; a < data.Length; a+=sampleStride)
+		{
+			coverAlpha += data[a].a;
+		}
 	}
 	void Update ()
 	{
@@ -227,20 +243,19 @@
 	}//UpdateTouch
 
 	/// <summary>
-	/// Update the percentage. "alphaCheckPrecision" check less row/col of pixel (improve performance but decrease precision)
+	/// Update the percentage from the running sampled alpha, without reading the texture back.
+	/// "alphaCheckPrecision" check less row/col of pixel (decrease precision); changing it recounts once.
 	/// </summary>
 	public void updatePercentage()
 	{
-		var pixels = tex.GetPixels32();
-		float cpt = 0;
-		for(int a = 0; a < pixels.Length; a+=alphaCheckPrecision)
-		{
-			cpt += pixels[a].a;
-		}
-		// Sampled alpha over its maximum. E.g. 1000 pixels at stride 5: 200 samples, max 51000;
-		// half cleared gives 25500, so 0.5. Pixels transparent in the source count as uncovered
-		// from the start.
-		scratchCompleted = 1-(cpt/(255f*data.Length/alphaCheckPrecision));
+		if (sampleStride != alphaCheckPrecision)
+		{
+			countCoverAlpha();
+		}
+		// Sampled alpha left over its maximum. E.g. 1000 pixels at stride 5: 200 samples, max 51000;
+		// with half cleared coverAlpha is 25500, so 0.5. Pixels transparent in the source count as
+		// uncovered from the start.
+		scratchCompleted = 1-(coverAlpha/(255f*data.Length/alphaCheckPrecision));
 		
 	}//updatePercentage
 	
@@ -306,9 +321,28 @@
 		if (pixelPos.y <= 0) {
 			pixelSize.y = position.y + brushSize/2;
 		}
+		int x0 = (int)pixelPos.x;
+		int y0 = (int)pixelPos.y;
+		int w = (int)pixelSize.x;
+		int h = (int)pixelSize.y;
 		// Uses the first w*h brush entries, all transparent; the change shows only after
 		// tex.Apply.
-		tex.SetPixels((int)pixelPos.x,(int)pixelPos.y,(int)pixelSize.x,(int)pixelSize.y,brush,0);
+		tex.SetPixels(x0,y0,w,h,brush,0);
+		// Clear the same block in data and take its sampled alpha off coverAlpha, so
+		// updatePercentage never reads the texture back. Only a block that lies fully inside the
+		// texture is written by SetPixels, so only such a block is mirrored.
+		if (w > 0 && h > 0 && x0 + w <= tex.width && y0 + h <= tex.height) {
+			for (int y = y0; y < y0 + h; y++) {
+				int row = y * tex.width;
+				for (int x = x0; x < x0 + w; x++) {
+					int idx = row + x;
+					if (idx % sampleStride == 0) {
+						coverAlpha -= data[idx].a;
+					}
+					data[idx] = clearPixel;
+				}
+			}
+		}
 		
 	}//scratchPoint
 	
@@ -345,5 +379,10 @@
 	Vector2 oldPosition;
 	RenderTexture rt;
 	Texture2D current;
+	// Sum of the sampled alpha in data; long so repeated subtraction stays exact on big textures.
+	long coverAlpha;
+	// Stride coverAlpha was counted with.
+	int sampleStride = 1;
+	static readonly Color32 clearPixel = new Color32(0,0,0,0);
 	#endregion
 }
